The busy bar is supposed to mirror a WinForms ProgressBar, but it only copies the value and treats it as a percentage. It assumes a fixed 0..100 range, so a source bar with a different Minimum or Maximum is drawn wrongly. A value of 250 out of 1000 shows as a full bar. It also ignores MarqueeAnimationSpeed, so a bar set to sweep slowly, or paused with a speed of 0, keeps sweeping at one fixed pace. A marquee that starts again resumes wherever the last one stopped. The bar should follow the source's range and marquee speed, and each new marquee should begin from the left.

The bar's only link to a real progress bar is BindProgress. That method reads Visible, Style and Value from the source and keeps a local copy of the value in progressValue. OnPaint then computes the normal-style fill as `bounds.Width * Math.Max(0, Math.Min(100, progressValue)) / 100f`. The hard-coded 100 assumes the source runs from 0 to 100, which is only ProgressBar's default. Minimum and Maximum are never read, so any job that reports progress in other units is drawn wrong.

Take a 200 px track and a source with Minimum 0, Maximum 1000 and Value 250. Today the value is clamped to 100 and the bar fills the whole 200 px instead of a quarter. With Minimum 50, Maximum 150 and Value 75, today's code fills 75% (150 px) when the real position is 25% (50 px). The value has to be placed within the range the source declares.

The marquee has two gaps. First, OnAnimationTick always adds 0.025 per tick and wraps at 1.4. At the 33 ms interval that is a 56-tick cycle of about 1.85 s, whatever the source's MarqueeAnimationSpeed says. ProgressBar treats a speed of 0 as "do not animate", and here a paused source still sweeps. Second, marqueeOffset is never reset. When the source leaves marquee style and later returns to it, the segment picks up mid-track from wherever the last run stopped, often with part of it already showing.

I want BindProgress to capture two more facts: the range and the marquee speed. It stores Minimum and Maximum alongside the value in new fields whose defaults match ProgressBar's own (0 and 100). A null or hidden source then behaves exactly as before: value 0 in a 0..100 range. The repaint condition has to include the range as well as style and value. Otherwise a source that keeps Value 50 but changes Maximum from 100 to 200 would never repaint. The AccessibleDescription copy stays tied to that same condition, so it now also refreshes on a range change, and its comment needs to say so.

For the fill I am adding a small helper that returns the value's position as a fraction clamped to 0..1. It divides `value - minimum` by `maximum - minimum`, doing the arithmetic in float so extreme int ranges cannot overflow. ProgressBar keeps Minimum no greater than Maximum, but Minimum can equal Maximum. In that case there is no meaningful position, so the helper returns 0 and draws nothing rather than dividing by zero. For the default 0..100 range the result is identical to today. Value 25 on a 200 px track still fills 50 px, so existing callers see no change. The paint comment gives that worked example, and I am rewriting it to describe the range rather than "clamped to 0..100".

Speed is the harder mapping. The documentation describes MarqueeAnimationSpeed in milliseconds, but the native control treats it as the delay between updates. In practice a larger number means slower, 100 is the default, and 0 means paused. I could change the timer's Interval to follow the speed. However, the interval comment deliberately pins 33 ms as about 30 frames per second. Letting a speed of 500 drop the frame rate to 2 per second would make the sweep jerky. So the interval stays fixed and the speed scales the step instead: step = 0.025 × 100 ÷ speed.

At the default speed of 100 the step is exactly today's 0.025, so the 56-tick cycle is unchanged. A speed of 200 gives 0.0125 per tick and a 112-tick cycle, about 3.7 s. A speed of 50 gives 0.05 per tick and 28 ticks, about 0.92 s. Very small speeds would make the step so large that the segment jumps rather than sweeps; a speed of 1 would mean 2.5 track widths per tick, which the modulo would turn into noise. I am therefore capping the step at 20% of the track per tick. Every speed from 1 to 12 then sweeps in 7 ticks. Speed 0 never reaches the division, because BindProgress keeps the timer off in that case. A Math.Max(1, …) guard still protects the tick handler in case a tick is already queued.

Pausing comes from the timer condition. Today the timer runs when `visible && isMarquee`. I am adding `speed > 0`, so a marquee with speed 0 stays visible but frozen wherever its segment currently is. The comment about idle or hidden bars not repainting grows to cover the paused case. The speed is stored on every call, not only when the style or value changed. A caller that only changes MarqueeAnimationSpeed and calls BindProgress again therefore gets the new pace at once, with no repaint needed, since the next tick uses it.

The restart fix is a single check in BindProgress. When the incoming state is marquee and the stored state is not, marqueeOffset goes back to 0. At offset 0 the 40% segment starts at −0.4 of the width, wholly off the left edge. A fresh run therefore slides in from the left, as the paint comment describes, instead of appearing mid-track. The check must run before the stored `marquee` flag is updated inside the change block, or it would never see the transition. Hiding the source also counts as leaving marquee, because isMarquee is false when the source is not visible, so showing it again restarts the sweep cleanly.

The header comment currently says the fill is "the value as a percentage of the track" and that the marquee always sweeps at one pace. Both statements become false, so I am rewriting it to mention the range, the speed scaling, the 1.85 s default cycle and speed 0 holding the segment still. The timer's doc comment also gains a note that the interval stays fixed and the step varies instead.

Nothing public changes shape. BindProgress keeps its signature, and TrackColor is untouched. The form still builds `new BusyBar { Visible = false }` and adds it to a container. The new fields start at ProgressBar's defaults, so a bar that has never been bound behaves as it does today.

Tests should cover three things. The fill fraction for default, offset and very large ranges: Minimum 50, Maximum 150, Value 75 gives 0.25. Equal Minimum and Maximum gives 0. The marquee step: 0.025 at speed 100, 0.0125 at 200, capped at 0.2 for speed 5. Then two BindProgress behaviours: that a speed of 0 leaves the timer disabled while the bar stays visible, and that leaving and re-entering marquee style resets the offset to 0.

@@ -1,10 +1,13 @@
 /*
  * Slim rounded bar that mirrors a WinForms ProgressBar: BindProgress copies the bar's visibility,
- * style and value, and OnPaint draws a translucent track with a gradient fill over it. In the
- * normal style the fill's width is the value as a percentage of the track. In marquee style a
- * timer advances an offset about 30 times a second, and the fill is a segment 40% of the track
- * wide that sweeps left to right. BindProgress must be called again whenever the source bar
- * changes, because nothing here watches it.
+ * style, range, value and marquee speed, and OnPaint draws a translucent track with a gradient
+ * fill over it. In the normal style the fill's width is the value's position between Minimum and
+ * Maximum as a share of the track. In marquee style a timer advances an offset about 30 times a
+ * second, and the fill is a segment 40% of the track wide that sweeps left to right;
+ * MarqueeAnimationSpeed scales how far each tick moves it, with the default of 100 giving one
+ * sweep in about 1.85 s and 0 holding the segment still. A marquee that starts anew sweeps in from
+ * the left edge. BindProgress must be called again whenever the source bar changes, because
+ * nothing here watches it.
  */
 using System;
 using System.Drawing;
@@ -16,11 +19,32 @@
     internal sealed class BusyBar : Control
     {
         private int progressValue;
+        private int progressMinimum;
+        private int progressMaximum = DefaultMaximum;
+        private int marqueeSpeed = DefaultMarqueeSpeed;
         private bool marquee;
         private float marqueeOffset;
 
         /// <summary>
-        /// A 33 ms interval gives roughly 30 frames per second while the marquee runs.
+        /// ProgressBar's own defaults, used while no visible source bar is bound.
+        /// </summary>
+        private const int DefaultMaximum = 100;
+        private const int DefaultMarqueeSpeed = 100;
+
+        /// <summary>
+        /// Share of the track the marquee moves per tick at the default speed.
+        /// </summary>
+        private const float BaseMarqueeStep = 0.025f;
+
+        /// <summary>
+        /// Largest share of the track per tick, so a very small speed value still sweeps instead of
+        /// jumping across the track.
+        /// </summary>
+        private const float MaxMarqueeStep = 0.2f;
+
+        /// <summary>
+        /// A 33 ms interval gives roughly 30 frames per second while the marquee runs. The interval
+        /// stays fixed; the marquee speed changes the step per tick instead.
         /// </summary>
         private readonly Timer animationTimer = new Timer { Interval = 33 };
 
@@ -39,29 +63,44 @@
 
         public void BindProgress(ProgressBar progressBar)
         {
-            // A null or hidden source bar hides this bar and counts as value 0 in the normal
-            // style.
+            // A null or hidden source bar hides this bar and counts as value 0 in the default
+            // 0..100 range of the normal style.
             bool visible = progressBar != null && progressBar.Visible;
             bool isMarquee = visible && progressBar.Style == ProgressBarStyle.Marquee;
             int value = visible ? progressBar.Value : 0;
+            int minimum = visible ? progressBar.Minimum : 0;
+            int maximum = visible ? progressBar.Maximum : DefaultMaximum;
+            int speed = isMarquee ? progressBar.MarqueeAnimationSpeed : DefaultMarqueeSpeed;
             if (Visible != visible)
             {
                 Visible = visible;
             }
 
-            // Repaints, and copies the source's AccessibleDescription, only when the style or
-            // value changed since the last call.
-            if (marquee != isMarquee || progressValue != value)
+            // A marquee that starts anew sweeps in from the left edge instead of resuming wherever
+            // the previous run stopped.
+            if (isMarquee && !marquee)
+            {
+                marqueeOffset = 0f;
+            }
+
+            // Repaints, and copies the source's AccessibleDescription, only when the style, range
+            // or value changed since the last call.
+            if (marquee != isMarquee || progressValue != value || progressMinimum != minimum || progressMaximum != maximum)
             {
                 marquee = isMarquee;
                 progressValue = value;
+                progressMinimum = minimum;
+                progressMaximum = maximum;
                 AccessibleDescription = progressBar == null ? string.Empty : progressBar.AccessibleDescription;
                 Invalidate();
             }
 
-            // The animation timer runs only while the bar is visible and in marquee style, so an
-            // idle or hidden bar does not repaint.
-            animationTimer.Enabled = visible && isMarquee;
+            // The speed needs no repaint; the next tick picks it up.
+            marqueeSpeed = speed;
+
+            // The animation timer runs only while the bar is visible, in marquee style and with a
+            // nonzero speed, so an idle, hidden or paused bar does not repaint.
+            animationTimer.Enabled = visible && isMarquee && speed > 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,11 +115,12 @@
             }
 
             // Marquee: the 40% segment starts at (offset - 0.4) of the width, so at offset 0 it
-            // lies wholly off the left edge and at 1.4 wholly off the right. Normal: the value is
-            // clamped to 0..100, so on a 200 px track a value of 25 fills 50 px.
+            // lies wholly off the left edge and at 1.4 wholly off the right. Normal: the value's
+            // position between Minimum and Maximum, clamped to 0..1, so on a 200 px track a value
+            // of 25 in 0..100 fills 50 px, and so does a value of 250 in 0..1000.
             RectangleF fill = marquee
                 ? new RectangleF((bounds.Width * (marqueeOffset - 0.4f)), 0, bounds.Width * 0.4f, bounds.Height)
-                : new RectangleF(0, 0, bounds.Width * Math.Max(0, Math.Min(100, progressValue)) / 100f, bounds.Height);
+                : new RectangleF(0, 0, bounds.Width * GetProgressFraction(), bounds.Height);
             // Clips the segment to the track, cutting off the parts of the marquee that are off
             // either end.
             fill.Intersect(bounds);
@@ -109,11 +149,26 @@
             base.Dispose(disposing);
         }
 
+        private float GetProgressFraction()
+        {
+            // An empty range has no position to show, so it fills nothing.
+            if (progressMaximum <= progressMinimum)
+            {
+                return 0f;
+            }
+
+            float fraction = (progressValue - (float)progressMinimum) / ((float)progressMaximum - progressMinimum);
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
         private void OnAnimationTick(object sender, EventArgs e)
         {
-            // Each tick moves 2.5% of the width and wraps at 1.4, a cycle of 56 ticks, about 1.85
-            // s at 33 ms.
-            marqueeOffset = (marqueeOffset + 0.025f) % 1.4f;
+            // At the default speed of 100 each tick moves 2.5% of the width and wraps at 1.4, a
+            // cycle of 56 ticks, about 1.85 s at 33 ms. The step shrinks as the speed value grows,
+            // so 200 takes twice as long and 50 half as long, up to at most 20% of the width per
+            // tick.
+            float step = Math.Min(MaxMarqueeStep, BaseMarqueeStep * DefaultMarqueeSpeed / Math.Max(1, marqueeSpeed));
+            marqueeOffset = (marqueeOffset + step) % 1.4f;
             Invalidate();
         }
     }
